The coin logic in the economy helper repeats itself, and the copies have already started to drift. Buy performs its own balance check and charge instead of going through Spend, and it compares against a different expression than the one it charges. CheckBalance exists, but Spend does not use it. AddCoin and RemoveCoin each carry the same code that copies the balance to the castle. Passive income starts a fresh coroutine every cycle instead of simply repeating. I want each of these steps to live in one place, with no change to balances, sync or timing.

Today a purchase follows two parallel paths. Buy looks up the item declaration and stores the first upgrade price in a local `price`. It then checks `(Economy[team].Coin) >= item.Upgrades[0].Price`, calls `RemoveCoin(team, (int)price)`, calls `SetPlayersCoin(team)` and returns true, or returns false. Spend does exactly the same with `cost` in place of the price. So there are two copies of the "check, charge truncated, push to players" sequence. In Buy the check even reads `item.Upgrades[0].Price` a second time instead of using the local it just declared.

CheckBalance holds the comparison `(Economy[team].Coin) >= cost`, wrapped in an if/else that returns true or false, but neither Buy nor Spend calls it. Any future change to what counts as affordable would have to be made in three places. The if/else around a boolean expression is just noise.

My plan is to make Buy delegate to Spend. Buy passes `item.Upgrades[0].Price` as the cost, and Spend calls CheckBalance for its check. Then there is one comparison, in CheckBalance, and one charge sequence, in Spend. Player already pays for things by calling `Spend(Team, price)`, so Spend is the established entry point. Having Buy go through it also puts Buy and Player on the same path.

I also considered the opposite direction: keep the logic in Buy and have Spend call Buy. That does not work, because Spend takes an arbitrary cost and Buy takes an item type, and Player needs the cost-based form. Another option is a private helper that both Buy and Spend call. That would just add a third name for what Spend already is, so delegating straight to Spend is the smaller change.

The price type matters. Spend takes a `float`. The existing comment talks about 12.7 being charged as 12, and Player probably passes a price from the same declarations to Spend, so `Upgrades[0].Price` is most likely a float and the argument passes through unchanged. If it were an int, it would convert implicitly to float. Either way the comparison and the `(int)cost` truncation inside Spend match what Buy did with `(int)price`. I still want to check the declared type of `Price` when I build, just to be sure no narrowing is hidden there.

Here is an example. With a balance of 100 and an item whose first upgrade costs 12.7, the current Buy checks 100 >= 12.7, subtracts `(int)12.7` = 12 to leave 88, pushes 88 to the castle through RemoveCoin and to the players, and returns true. Under the new lines, Buy calls Spend(team, 12.7f). CheckBalance returns true, RemoveCoin subtracts 12, the castle and players get 88, and true comes back. With a balance of 12 and the same item, the current code fails 12 >= 12.7 and returns false with nothing touched. The new path fails the same CheckBalance and returns false before any change.

The second duplication is in AddCoin and RemoveCoin. After changing `Economy[team].Coin`, each one fetches `TeamHelper.GetCastle(team)`, checks it for null and assigns `castle.NetworkCoin = (int)Economy[team].Coin`. The header comment promises that every change goes through these two methods and reaches the castle, so this sync is the invariant that matters most. It should exist once. I will move it into a private method next to SetPlayersCoin. That places the castle copy and the player copy side by side, and AddCoin and RemoveCoin each shrink to the arithmetic plus one call.

I am deliberately not merging AddCoin and RemoveCoin into a single signed-delta method. `Coin -= amount` and `Coin += -amount` differ when amount is `int.MinValue`, because negating it overflows. Keeping both operators as they are avoids even that corner. Both methods stay public with their signatures unchanged, because Sell, the passive income and possibly other parts of the game call them.

The comment in RemoveCoin says Buy and Spend check before calling. Once Buy routes through Spend, only Spend calls RemoveCoin in this class, and Buy reaches it only through Spend. The comment needs to say exactly that, or it will mislead the next reader into thinking Buy has its own check. The comment in Buy about truncation also has to move with the logic. Buy no longer casts anything itself. The truncation now happens in Spend, and the 12.7 → 12 example still holds.

The passive income coroutine reads the income amount and period, waits `WaitForSecondsRealtime(period)`, adds the coin, and then calls `StartCoroutine(PassiveIncome(team))` to begin a new coroutine for the next cycle. That is a loop written as recursion through the scheduler. Every cycle allocates a fresh iterator and a new coroutine, and the "current" coroutine for a team keeps changing identity. A `while (true)` loop around the same body expresses the intent directly.

The timing stays identical. In the current code, the restarted coroutine runs up to its first yield synchronously inside StartCoroutine. That means it reads the amount and period and begins waiting immediately after AddCoin. In the loop, control goes from AddCoin straight back to reading the amount and period and then yields. The order of reading the amount before the wait and adding it after is also kept, so a change to `GetIncome` mid-cycle behaves as before. StartPassiveIncome keeps no handles, so nothing depended on the coroutine's identity. The comment about restarting needs to say it loops instead.

Sell already goes through AddCoin and then SetPlayersCoin, so it picks up the shared castle sync automatically and needs no change of its own. Init and GetTeamsCoin are not part of this consolidation. GetTeamsCoin looks teams up by the `Team` field rather than by index, and changing that would alter which exception an unknown team produces.

The tests should pin the behaviour that the consolidation must keep. Buy with enough coin returns true and lowers the balance by the truncated first-upgrade price (100 → 88 for 12.7). Buy and Spend with too little coin return false and leave the balance, castle and players untouched. A balance equal to the cost succeeds and reaches 0. After Buy, Spend or Sell, both the castle's NetworkCoin and every player's NetworkCoin equal the new balance, and after AddCoin the castle's NetworkCoin does. Passive income adds the same amount once per period across several cycles, with only one coroutine running per team.

@@ -41,45 +41,27 @@
     {
         var item = GameScenario.GetObjectDecleration(type, team);
         
-        // Only the first upgrade level's price counts. The int cast truncates it, for example 12.7
-        // is charged as 12.
-        var price = item.Upgrades[0].Price;
-
-        
-        if ((Economy[team].Coin) >= item.Upgrades[0].Price)
-        {     
-            RemoveCoin(team, (int)price);
-            SetPlayersCoin(team);
-            return true;
-        }
-
-        return false;
-        
+        // Only the first upgrade level's price counts. Spend checks the balance against it and
+        // charges it truncated to an int, for example 12.7 is charged as 12.
+        return Spend(team, item.Upgrades[0].Price);
     }
 
     public bool CheckBalance( int team, float cost)
     {
-        if((Economy[team].Coin) >= cost)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return (Economy[team].Coin) >= cost;
     }
 
     public bool Spend(int team, float cost)
     {
-        
-        if ((Economy[team].Coin) >= cost)
+        // Buy also ends up here, so this is the single place that checks and charges.
+        if (!CheckBalance(team, cost))
         {
-            RemoveCoin(team, (int)cost);
-            SetPlayersCoin(team);
-            return true;
+            return false;
         }
 
-        return false;
+        RemoveCoin(team, (int)cost);
+        SetPlayersCoin(team);
+        return true;
     }
 
     public void Sell(int team,CastleObject co)
@@ -101,6 +83,15 @@
         }
     }
 
+    private void SetCastleCoin(int team)
+    {
+        var castle = TeamHelper.GetCastle(team);
+        if(castle != null)
+        {
+            castle.NetworkCoin = (int)Economy[team].Coin;
+        }
+    }
+
     public int GetTeamsCoin(int team)
     {
         // Looks the team up by its Team field rather than by index.
@@ -110,38 +101,29 @@
     IEnumerator PassiveIncome(int team)
     {
         // Amount and period are read again each cycle. Realtime waiting ignores the time scale,
-        // and the coroutine restarts itself without end.
-        var amount = GameScenario.GetIncome(team);
-        float period = Singleton<GameScenario>.Instance.Game.PassiveIncomePeriod;
-        yield return new WaitForSecondsRealtime(period);
+        // and the loop runs without end inside this one coroutine.
+        while (true)
+        {
+            var amount = GameScenario.GetIncome(team);
+            float period = Singleton<GameScenario>.Instance.Game.PassiveIncomePeriod;
+            yield return new WaitForSecondsRealtime(period);
 
-        AddCoin(team, amount);
-        StartCoroutine(PassiveIncome(team));
+            AddCoin(team, amount);
+        }
     }
     public void AddCoin(int team, int amount)
     {
         Economy[team].Coin += amount;
-
-        var castle = TeamHelper.GetCastle(team);
-
-        if(castle != null)
-        {
-            castle.NetworkCoin = (int)Economy[team].Coin;
-        }
+        SetCastleCoin(team);
 
     
     }
 
     public void RemoveCoin(int team, int amount)
     {
-        // No balance check is made here. Buy and Spend check before calling.
+        // No balance check is made here. Spend checks before calling, and Buy goes through Spend.
         Economy[team].Coin -= amount;
-
-        var castle = TeamHelper.GetCastle(team);
-        if(castle != null)
-        {
-            castle.NetworkCoin = (int)Economy[team].Coin;
-        }
+        SetCastleCoin(team);
  
     }
 }
